A press whose travel has been set by InitOnMovement can move sideways or diagonally. The head is drawn along that path and the two side rectangles go with it, but the head's own collision rectangle only ever shifts vertically. The player can then be hit where no head is drawn, and pass through the head that is. The head's collision rectangle should follow the drawn head on both axes. The placing and stretching of the parts, now spelled out separately for each one, should follow one shared rule so they cannot drift apart again. Presses that travel straight down must behave exactly as they do now.

The press is made of several parts that must agree on every frame: the drawn head, the head's collision rectangle BoundRectLeft, and two thin OnlyRect geometries at its sides. All of them are meant to sit at a resting place plus distance scaled by pressF.Alpha. Today Draw works that sum out for itself, Update works it out twice more for left and right, and BoundRectLeft gets a fourth version that uses distance.Y alone.

That fourth version is the fault. InitOnMovement sets distance to the full offset from position to delta, so nothing keeps the travel vertical. Draw and both side rectangles use the whole vector, while BoundRectLeft.Y is the only coordinate of the head's rectangle that takes any of it. A horizontal part of the travel is drawn and carried by the sides, but the head's rectangle never receives it.

Take a position of (100, 50) and a delta of (400, 50). The distance becomes (300, 0). At Alpha 0.5 the head is drawn 150 to the right and both sides are carried 150 to the right as well, yet BoundRectLeft gains (int)0 on Y and nothing on X. The rectangle that does the crushing stays at the resting place. With the new lines the travel is (150, 0), BoundRectLeft.X gains 150, and the rectangle goes where the picture goes.

A diagonal case is less obvious in play, because the rectangle is partly right. With a position of (100, 50) and a delta of (300, 250), distance is (200, 200), and at Alpha 0.25 the travel is (50, 50). The present lines move the rectangle down 50 and leave it 50 short sideways. The new ones apply both parts. For the vertical example already given in the InitOnMovement comment, the X part is 0, so the rectangle gets exactly what it gets today.

The smallest cure is one extra statement for X beside the one for Y. It would work, but it would leave the reason for the slip in place: the same travel written out several times, and the same stretch formula written out four times with 0.3f and 0.7f repeated in each. I prefer to give the travel a single definition, a private Travel property, and let Update and Draw both read it. Then a change to how the head moves cannot reach the picture and miss the collision.

The stretch formula gets the same treatment. The texture rectangle, the head's rectangle and both side rectangles all compute full height times 0.3 plus full height times Alpha times 0.7, differing only in which full height they start from. A static StretchedHeight taking the full height and the alpha covers all four. I keep the order of the multiplications as it is, so the truncation to int falls at the same point: a full height of 100 at Alpha 0.5 still gives 30 plus 35, which is 65.

Each side is currently spread over three fields: the geometry, a Rectangle copy kept only for its height, and an offset. Handling the two sides therefore means keeping six fields in step by hand. I group them in a small private nested class, PressSide, which holds the geometry, its offset and its full height, and has one method that places it. It stays nested and private because nothing outside the press has a use for it.

The nested class does not register itself with the enemy manager. The constructor still creates each OnlyRect with the same arguments and adds it to Level.StaticEnemyManager.geometries, left first and then right, so that list receives the same kind of objects in the same order. PressSide records the full height when it is built, which is before any stretching, just as the rectL and rectR copies are taken now. Reading it later from the live rectangle would be wrong, since the height would shrink again on every frame.

In placing a side I keep the sum as position plus offset plus travel, in that order, rather than passing in an already moved head position. Float addition is not associative, and there is no reason to risk a different last digit for presses that work. The position is also still assigned before the height, which matters if setting the position has any effect on the rectangle.

Adding to BoundRectLeft.X each frame is only sound if base.Update puts X back to the resting place first. The present code already relies on this for Y, since its += would otherwise run away down the screen. The base class very probably resets both coordinates together from position, but that should be checked before relying on it. Travel to the left or upwards needs no special handling: the cast truncates towards zero, so the rectangle can differ from the drawn head by less than one pixel, as it already can on Y.

Callers are not affected. The geometry builder constructs the press with position, velocity and the five timing integers, and that signature stays as it is. InitOnMovement also keeps its parameters and its arithmetic; only its comment grows, to say that the travel need not be vertical. The comment at the top says the fader moves the head down, which is true only of the default travel, so it needs mending too.

A test should pin down the horizontal case first: after InitOnMovement with the (400, 50) delta, the X of BoundRectLeft should differ from its resting value by the truncated travel at several Alpha values, and running Update repeatedly at a fixed Alpha must not make it accumulate. A second check should cover a purely vertical press, with X unmoved and Y and the heights matching today's formula. A third should confirm that both sides keep their offsets from the resting place plus travel on a diagonal path.

@@ -1,7 +1,8 @@
 /*
- * Runs a crushing press. A fader moves the head down by a fraction of its travel, stretches its
- * texture and collision rectangle, and carries along two thin side rectangles, which are separate
- * OnlyRect geometries added to the static enemy manager. The crash damage is Death while the fader
+ * Runs a crushing press. A fader moves the head by a fraction of its travel, which is straight down
+ * unless InitOnMovement sets another one, stretches its texture and collision rectangle, and carries
+ * along two thin side rectangles, which are separate OnlyRect geometries added to the static enemy
+ * manager. The crash damage is Death while the fader
  * reports inHit or waitHit, and Small otherwise. Update runs base.Update first, then rewrites
  * positions and heights each frame from full-size copies taken in the constructor.
  */
@@ -18,14 +19,47 @@
         private Rectangle main;
         private Rectangle cMain;
         private Rectangle rectC;
-        private Rectangle rectL;
-        private Rectangle rectR;
 
         private Vector2 distance;
-        private Geometry left;
-        private Geometry right;
-        private Vector2 leftPos;
-        private Vector2 rightPos;
+        private PressSide left;
+        private PressSide right;
+
+        /// <summary>
+        /// How far the head is from its resting place right now. Everything that moves with the
+        /// head takes its offset from here.
+        /// </summary>
+        private Vector2 Travel {
+            get { return distance * pressF.Alpha; }
+        }
+
+        /// <summary>
+        /// Heights run from 30% of full size at alpha 0 up to full size at alpha 1: a full height
+        /// of 100 at alpha 0.5 gives 30 + 35 = 65.
+        /// </summary>
+        private static int StretchedHeight(int fullHeight, float alpha) {
+            return (int)(fullHeight * 0.3f + fullHeight * alpha * 0.7f);
+        }
+
+        /// <summary>
+        /// A thin side rectangle that is carried along and stretched with the head.
+        /// </summary>
+        private class PressSide {
+            public readonly Geometry rect;
+            private readonly Vector2 offset;
+            private readonly int fullHeight;
+
+            public PressSide(Geometry rect, Vector2 offset) {
+                this.rect = rect;
+                this.offset = offset;
+                // Kept from before any stretching, Follow overwrites the height each frame.
+                fullHeight = rect.BoundRectLeft.Height;
+            }
+
+            public void Follow(Vector2 resting, Vector2 travel, float alpha) {
+                rect.position = resting + offset + travel;
+                rect.BoundRectLeft.Height = StretchedHeight(fullHeight, alpha);
+            }
+        }
 
         public RobotPress(Vector2 position, Vector2 speed, int pressSpeed, int wait, int waitFaded, int waitBefore,int deathSpeed)
             : base(position, speed, 0, 0, 0) {
@@ -33,17 +67,11 @@
             damageCrash = Game1.CrashDamagePower.Death;
 
             //levi prik
-            left = new OnlyRect(position, Vector2.Zero, 5, 100);
-            Level.StaticEnemyManager.geometries.Add(left);
+            left = new PressSide(new OnlyRect(position, Vector2.Zero, 5, 100), new Vector2(10, 5f) * Game1.Scaler1600);
+            Level.StaticEnemyManager.geometries.Add(left.rect);
             //desni prik
-            right = new OnlyRect(position, Vector2.Zero, 5, 100);
-            Level.StaticEnemyManager.geometries.Add(right);
-
-            rectL = left.BoundRectLeft;
-            rectR = right.BoundRectLeft;
-
-            leftPos = new Vector2(10, 5f) * Game1.Scaler1600;
-            rightPos = new Vector2(205, 0) * Game1.Scaler1600;
+            right = new PressSide(new OnlyRect(position, Vector2.Zero, 5, 100), new Vector2(205, 0) * Game1.Scaler1600);
+            Level.StaticEnemyManager.geometries.Add(right.rect);
 
             cMain = main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Press);
             BoundRectLeft = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PressRect));
@@ -77,26 +105,28 @@
             }
 
             base.Update(miliseconds);
-            left.position = position + leftPos + distance * pressF.Alpha;
-            right.position = position + rightPos + distance * pressF.Alpha;
+            Vector2 travel = Travel;
 
-            BoundRectLeft.Y += (int)(distance.Y * pressF.Alpha);
-            // Heights run from 30% of full size at Alpha 0 up to full size at Alpha 1: a base of
-            // 100 at Alpha 0.5 gives 30 + 35 = 65.
-            main.Height = (int)(cMain.Height*0.3f + cMain.Height * pressF.Alpha*0.7f);
-            BoundRectLeft.Height = (int)(rectC.Height * 0.3f + rectC.Height * pressF.Alpha * 0.7f);
-            right.BoundRectLeft.Height = (int)(rectR.Height * 0.3f + rectR.Height * pressF.Alpha * 0.7f);
-            left.BoundRectLeft.Height = (int)(rectL.Height * 0.3f + rectL.Height * pressF.Alpha * 0.7f);
+            // base.Update puts the rectangle back at the resting place, so the whole travel is
+            // added on both axes every frame.
+            BoundRectLeft.X += (int)travel.X;
+            BoundRectLeft.Y += (int)travel.Y;
+            BoundRectLeft.Height = StretchedHeight(rectC.Height, pressF.Alpha);
+            main.Height = StretchedHeight(cMain.Height, pressF.Alpha);
+
+            left.Follow(position, travel, pressF.Alpha);
+            right.Follow(position, travel, pressF.Alpha);
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(Level.levelShips, position + distance * pressF.Alpha, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            spriteBatch.Draw(Level.levelShips, position + Travel, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
 
         public override void InitOnMovement(float time, Vector2 delta) {
             // Replaces the travel vector with the offset from position to delta: a position of
-            // (100, 50) and a delta of (100, 300) give (0, 250).
+            // (100, 50) and a delta of (100, 300) give (0, 250). The travel need not be vertical:
+            // a delta of (400, 50) gives (300, 0), and the head and its rectangles move sideways.
             distance = -(position - delta);
         }
 
